The hhw config route answers for exactly one country per request. A screen that needs settings for several countries has to call the route once per country, and a countryIso value such as "DE,FR" is passed to the provider as a single odd code. The route should also accept a comma-separated list of country codes and return every requested configuration in one JSON object keyed by code. Requests with no code or a single code must behave exactly as they do today, so existing callers see no difference.

Today `GetConfig` reads the `countryIso` query parameter with `GetOrDefault("countryIso", null)` and passes it unchanged to `hhwProvider.GetConfiguration`. It then turns the result into a `JToken` through `App.CamelCaseJsonSerializer`. The route cannot express "several countries". Whatever the caller writes into the parameter, including a comma-joined list, reaches the provider as one opaque value, and the route returns one configuration or whatever the provider makes of an unknown code. A client that needs the settings of several countries has to make one request per country.

The value returned by `GetOrDefault` is probably a plain string, because it goes straight into `GetConfiguration` as a country code. I rely on that when I look for a separator in it. Single-code behaviour has to stay as it is. So the new path runs only when the raw value actually contains a comma. A missing parameter (null) and a value without a comma follow the existing line word for word, with the same serializer and the same result shape. I keep the comment about the camel-case serializer next to that line and extend the comment about the null case so it also covers single codes.

For the list case I need two small pieces. A static `ParseCountryIsoList` splits on a `CountryIsoSeparator` constant, trims each entry, drops empty ones and removes repeats that differ only in letter case. A `GetConfigForCountries` method asks the provider for each code and stores each serialized configuration in a `JObject` under the code as the caller wrote it after trimming. The keys are assigned directly, so the camel-case serializer does not touch them; it still shapes the contents of each configuration. The separator lives in one named constant so the parser and the mode check cannot drift apart. `IReadOnlyList<string>` needs `System.Collections.Generic`; `System.Linq` is already imported for `Select`/`Where`/`Distinct`/`ToList`.

I could also upper-case codes, or validate that they have two letters. I leave that out on purpose: the single-code path passes the value unchanged, and the list path should hand each code to `GetConfiguration` in the same spirit. Normalising case only in one mode would make "de" and "de,fr" reach the provider differently. Case-insensitive de-duplication is different, because it only decides whether the same country is fetched twice. The first spelling wins as the key.

The configurations are fetched one after the other, not with `Task.WhenAll`. The provider is a single lazily built `DCSEWProvider` that wraps this handler and probably reaches the local SQLite data through it. I have no evidence that it tolerates overlapping calls, so sequential awaits are the safe choice. A list of a handful of countries costs little extra this way. If a provider call throws, the exception goes up exactly as it does for the single-code route.

Edge cases: a value made only of separators and blanks, such as "," or " , ", enters list mode because it contains a comma, parses to an empty list and yields an empty JSON object. I think that is more honest than quietly falling back to the default configuration, which the caller did not ask for. A trailing comma such as "DE," also enters list mode and returns `{"DE": …}`. Today that string is passed to the provider as it is; the list form is clearly what such a caller means.

Two worked examples. With `countryIso=DE` there is no comma, so both the present and the new code call `GetConfiguration("DE")` and return that configuration as the top-level token. With `countryIso= de , FR,de` the present code passes the whole string " de , FR,de" to the provider as one code. The new code parses it to "de" and "FR", drops the second "de" as a repeat, makes two provider calls and returns an object with the keys "de" and "FR", each holding its camel-cased configuration.

The class header comment describes the config route, so I extend it to say that the route also accepts a comma-separated list and answers with an object keyed by code. Nothing else changes: `ValidateDb`, the `HttpClient` override, `Providers`, `Scope` and the route attribute with its verbs stay as they are, and the new helpers are private.

Tests should pin down that a missing parameter and a single code still return the bare configuration, and that a list returns one key per distinct code in request order. They should check that whitespace and empty entries are ignored, that case-only duplicates lead to one provider call, and that a separator-only value gives an empty object instead of calling the provider with null.

@@ -1,9 +1,11 @@
 /*
  * Serves hhw HTTP routes on a base handler that checks a local SQLite database. Outgoing calls use
  * an authorized HttpClient created on demand, and the config route hands off to a provider built
- * lazily around this handler.
+ * lazily around this handler. The config route also accepts a comma-separated list of country codes
+ * and then answers with one object keyed by code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -34,6 +36,8 @@
 
         private readonly Lazy<IDCSEWProvider> hhwProviderCache;
         private IDCSEWProvider hhwProvider => hhwProviderCache.Value;
+
+        private const char CountryIsoSeparator = ',';
         
         public HHWHttpHandler()
         {
@@ -52,14 +56,34 @@
         public async Task<JToken> GetConfig(HttpRequestDataModel request)
         {
             // A missing countryIso query parameter yields null, which GetConfiguration receives
-            // unchanged.
+            // unchanged, and so does a single code without a separator.
             var countryIso = request
                 .QueryParams
                 .GetOrDefault("countryIso", null);
-            
-            // The app's camel-case serializer sets the casing of the JSON keys in the returned
-            // configuration.
-            return JToken.FromObject(await hhwProvider.GetConfiguration(countryIso), App.CamelCaseJsonSerializer);
+
+            if (countryIso == null || countryIso.IndexOf(CountryIsoSeparator) < 0)
+            {
+                // The app's camel-case serializer sets the casing of the JSON keys in the returned
+                // configuration.
+                return JToken.FromObject(await hhwProvider.GetConfiguration(countryIso), App.CamelCaseJsonSerializer);
+            }
+
+            return await GetConfigForCountries(ParseCountryIsoList(countryIso));
+        }
+
+        /// <summary>
+        /// Loads the configuration of each requested country one after the other and returns them in
+        /// a single object keyed by the country code as it was requested.
+        /// </summary>
+        private async Task<JToken> GetConfigForCountries(IReadOnlyList<string> countryIsos)
+        {
+            var result = new JObject();
+            foreach (var countryIso in countryIsos)
+            {
+                var configuration = await hhwProvider.GetConfiguration(countryIso);
+                result[countryIso] = JToken.FromObject(configuration, App.CamelCaseJsonSerializer);
+            }
+            return result;
         }
 
         protected override HttpClient HttpClient
@@ -73,5 +97,17 @@
             => db.Table<ConfigurationModel>().Any()
             && db.Table<CountryCategoryModel>().Any()
             && db.Table<ProductFieldModel>().Any();
+
+        /// <summary>
+        /// Splits a separated countryIso value into trimmed codes, dropping empty entries and
+        /// repeats that differ only in letter case.
+        /// </summary>
+        private static IReadOnlyList<string> ParseCountryIsoList(string countryIsos)
+            => countryIsos
+                .Split(CountryIsoSeparator)
+                .Select(countryIso => countryIso.Trim())
+                .Where(countryIso => countryIso.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
     }
 }
